The upload-folder form always treats the exists option as chosen. If no option is selected, or the command holds a value that is not one of the known options, the form reports a change the user never made, and applying it can write a meaningless value into the command. In those cases the option should count as unchanged, and applying the form should leave the command's own value alone while both folder paths are still saved. A value the form does not know should show as no selection. Picking any listed option must work as it does today.

The form keeps three fields, and two of them are safe to read at any time because the path controls hand back path objects. The exists option is different. Its getter takes `rsUploadFolderExistsOption.SelectedIndex` and casts it straight to `Morph.CSContracts.UploadFolderExistsOption`. A C# cast from an integer to an enum never checks that the number belongs to a member, so whatever index the control reports comes out looking like a valid option.

The index that matters most is -1, the usual WPF way of saying that nothing is selected; this control probably follows the same convention. Say the command holds the option with value 1 and the list has no selection. Under the present lines the getter yields an enum value of -1, the comparison in `GetPropertyChanges` finds -1 different from 1, and a change from 1 to -1 is recorded. `Apply` then assigns -1 to the command without any comparison. The user has picked nothing, yet the command ends up with an option that means nothing.

The second way in is from the command itself. If it holds a number that is not a member, say 7, which could happen with a project saved by a build that knows more options, `ShowProperties` passes it to the setter and the setter asks the control for index 7. What the control does with that is its own affair: it may drop to no selection or keep an earlier one. If it drops to -1, merely opening the form produces a change from 7 to -1, and applying it overwrites a value that the form never understood.

Both cases have one cause: the property has no way to say that there is no option. I therefore make it nullable, with null standing for no listed option. The getter still casts the index, then checks the result with `Enum.IsDefined` and returns null if it is not a member. With the index at -1 the result is null; with the index at 2, and a member of value 2, the result is that member, exactly as now. The setter applies the same check in the other direction and sets the index to -1 for a value that is not a member, so 7 appears as an empty choice and not as somebody else's row.

Two simpler routes are tempting. Falling back to the first option would keep the property non-nullable, but it swaps one invented value for another, and a more dangerous one: it looks legitimate and decides what happens to an existing remote folder. Returning the command's current value from the getter would make both methods work untouched, but the getter would then claim that the control shows something it does not. A null that the two callers must deal with is more honest, and the compiler points at the assignment in `Apply`, where a nullable no longer fits.

I leave the relation between index and enum value as it is. The constructor lists every enum value by passing null to `SetEnumOptionsExcept`, and the property relies on the list order matching the numeric values. Translating through a separate table of values would only move that assumption elsewhere. Checking membership is enough for the problem at hand, and I extend the constructor's comment so that the dependence and the new rule sit together.

In `GetPropertyChanges` the option is read once into a local. A change is recorded only when there is a selected option and it differs from the command's, so null adds nothing. The new value passed to `AddItem` is the plain enum value, not the nullable, so anything consuming the recorded changes gets the same type as before. `Apply` needs its own guard: a user may change only a folder path while the option is unselected, and that must still save both paths without touching the option. Only the option's assignment becomes conditional.

A user who opens a command holding 7 and then picks a listed option still gets a proper change from 7 to the picked value, and `Apply` writes it. An unknown value can be replaced, then, but only by a deliberate choice. I add no message for the empty choice; the outcome is simply that nothing is altered. The opening comment says that `Apply` writes all three fields back, which stops being true, so it has to describe the conditional case. The action control that creates this form passes through the constructor, whose signature stays the same.

One thing still has to be checked: that the option control accepts -1 being assigned. A standard WPF selector does, and clearing explicitly matters when `ShowProperties` runs a second time, since otherwise the row from the previous display could stay selected and be mistaken for the user's choice.

Tests should pin down four situations. With no selection and a command holding 1, no option change is recorded and the command still holds 1 after `Apply`. With a command holding 7, showing and applying the form leaves 7 in place, while a changed local path is saved. With a command holding 0 and index 2 picked, one change from 0 to 2 is recorded and applied, as today. Finally, showing a valid command and then one with an unknown value should leave the list without a selection.

@@ -2,8 +2,9 @@
  * Edits a Dropbox upload-folder command through a form holding a local folder path, a remote
  * folder path and an exists option. ShowProperties loads the command's values into the controls.
  * GetPropertyChanges records only the fields whose control values differ from the command, and
- * Apply writes all three back. The private properties map each field to its control, so the three
- * fields are assigned on the command only in Apply.
+ * Apply writes both paths back, and the exists option when a listed one is selected. If none is,
+ * the option counts as unchanged and the command keeps its value. The private properties map each
+ * field to its control, so the three fields are assigned on the command only in Apply.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,8 @@
         {
             LocalFolderPath = CastedCommand.LocalFolderPath.Clone();
             RemoteFolderPath = CastedCommand.RemoteFolderPath.Clone();
+            // A value that is not a member of the enum has no row in the list, so it is shown as
+            // no selection.
             UploadFolderExistsOption = CastedCommand.UploadFolderExistsOption;
             OnFileBrowserSet();
         }
@@ -37,7 +40,14 @@
             // value from the form; an unchanged field adds nothing.
             if (!LocalFolderPath.Equals(CastedCommand.LocalFolderPath)) propertyChanges.AddItem(CastedCommand, "LocalFolderPath", CastedCommand.LocalFolderPath, LocalFolderPath);
             if (!RemoteFolderPath.Equals(CastedCommand.RemoteFolderPath)) propertyChanges.AddItem(CastedCommand, "RemoteFolderPath", CastedCommand.RemoteFolderPath, RemoteFolderPath);
-            if (UploadFolderExistsOption != CastedCommand.UploadFolderExistsOption) propertyChanges.AddItem(CastedCommand, "UploadFolderExistsOption", CastedCommand.UploadFolderExistsOption, UploadFolderExistsOption);
+
+            // Without a listed option selected there is no new value to compare, so the field
+            // counts as unchanged.
+            Morph.CSContracts.UploadFolderExistsOption? selectedOption = UploadFolderExistsOption;
+            if (selectedOption.HasValue && selectedOption.Value != CastedCommand.UploadFolderExistsOption)
+            {
+                propertyChanges.AddItem(CastedCommand, "UploadFolderExistsOption", CastedCommand.UploadFolderExistsOption, selectedOption.Value);
+            }
         }
 
         public override void Apply()
@@ -46,7 +56,14 @@
             // GetPropertyChanges.
             CastedCommand.LocalFolderPath = LocalFolderPath;
             CastedCommand.RemoteFolderPath = RemoteFolderPath;
-            CastedCommand.UploadFolderExistsOption = UploadFolderExistsOption;
+
+            // The option is assigned only when a listed one is selected; otherwise the command
+            // keeps the value it already has.
+            Morph.CSContracts.UploadFolderExistsOption? selectedOption = UploadFolderExistsOption;
+            if (selectedOption.HasValue)
+            {
+                CastedCommand.UploadFolderExistsOption = selectedOption.Value;
+            }
         }
 
         public DropboxCommandUploadFolderControl(Morph.CSContracts.Commands.DropboxCommandUploadFolder command) : base(command)
@@ -59,8 +76,9 @@
             ctlRemoteFolderPath.ShowInputPicker(Global.GetImageSource("Resources/BrowseFolder.ico"), "", ShowFileBrowserDialog);
             ctlRemoteFolderPath.SetInputPlaceholder("Resources/folder_find.ico");
 
-            // Passing null excludes no option, so every enum value is listed, and the
-            // UploadFolderExistsOption property relies on this list order.
+            // Passing null excludes no option, so every enum value is listed. The
+            // UploadFolderExistsOption property relies on this list order, and treats an index or
+            // a value that matches no enum member as no option.
             rsUploadFolderExistsOption.SetEnumOptionsExcept<Morph.CSContracts.UploadFolderExistsOption>(null);
         }
 
@@ -83,12 +101,29 @@
             set { ctlRemoteFolderPath.SetValueWithColumns(value, GetFirstInput()); }
         }
 
-        private Morph.CSContracts.UploadFolderExistsOption UploadFolderExistsOption
+        // Null means that no listed option is selected.
+        private Morph.CSContracts.UploadFolderExistsOption? UploadFolderExistsOption
         {
-            // The selected index is cast straight to the enum, so index 2 becomes the member with
-            // value 2; this holds only while the list order matches the enum's numeric values.
-            get { return (Morph.CSContracts.UploadFolderExistsOption)rsUploadFolderExistsOption.SelectedIndex; }
-            set { rsUploadFolderExistsOption.SelectedIndex = (int)value; }
+            // The selected index is cast to the enum, so index 2 becomes the member with value 2;
+            // this holds only while the list order matches the enum's numeric values. The cast
+            // itself accepts any number, so the result is checked before it is returned.
+            get
+            {
+                var option = (Morph.CSContracts.UploadFolderExistsOption)rsUploadFolderExistsOption.SelectedIndex;
+                if (!IsListedOption(option)) return null;
+                return option;
+            }
+            set
+            {
+                // An index of -1 clears the selection.
+                bool isListed = value.HasValue && IsListedOption(value.Value);
+                rsUploadFolderExistsOption.SelectedIndex = isListed ? (int)value.Value : -1;
+            }
+        }
+
+        private static bool IsListedOption(Morph.CSContracts.UploadFolderExistsOption option)
+        {
+            return Enum.IsDefined(typeof(Morph.CSContracts.UploadFolderExistsOption), option);
         }
     }
 }
